A board with a chip fan whose numbers of PoE sensors and PoE fans have no matching status class, such as two sensors with one fan, gets no temperature status at all, only an exception. Device code should be able to ask for a reduced status instead: every temperature stays, and only fan states may be missing. Unless a device asks for this, such boards must still fail as now.

For a board with a chip fan, GetConfigs ends in a NotImplementedException for any pairing of PoE sensor and fan counts that has no class of its own. The comment there gives two examples: 2 sensors with 1 fan, and 1 sensor with 3 fans. The exception is a fair signal that a class is missing, but it costs the caller everything. Board and PoE temperatures are lost because a fan state cannot be placed, and the constructor takes only the two flag sets and the port mapping, so a device has no way to say it would accept less.

I add an optional last constructor argument, allowMissingFanStates, false by default, and consult it just before the throw. Making the fallback unconditional would be shorter, but it would hide a missing class from anyone relying on the exception to notice one. The devices that build this creator pass sensors, fans and ChipIndexPerPort by position, so those calls still compile and still get the exception for these boards. Writing a dedicated class for each missing pairing would be the complete answer, but those classes belong elsewhere and would need their own readers.

The rule for the substitute is that no temperature is dropped, since this is a temperature status first. With more fans than sensors, one sensor gets TemperatureBoardStatusV03PoE1Temp2Fans and two sensors get TemperatureBoardStatusV03Usemi2, so only the third PoE fan is left out. That direction can only mean three fans here, because one sensor with two fans has its own class. With fewer fans than sensors I go to TemperatureBoardStatusV02Usemi2 or TemperatureBoardStatusV02Usemi3, which lose the chip fan state too. Choosing a V03 class by the fan count would keep some fan states but silently lose a PoE temperature, which I consider the worse loss. A V03 class by the sensor count would present a fan the board does not have.

Take two PoE sensors, the chip fan and one PoE fan. Today this throws with "V03 with 2 PoE sensors and 1 PoE fans" in the message; with the option on, the list holds one TemperatureBoardStatusV02Usemi2. One PoE sensor with the chip fan and three PoE fans throws today as well, and with the option gives one TemperatureBoardStatusV03PoE1Temp2Fans. With the option off, both still reach the same throw with the same text.

All four substitutes are existing classes, so the field binding probably needs nothing new, though I should confirm that each has its readers. The opening comment says the method throws when no class fits, so it has to mention the opt-in. Tests should pin the chosen type and a list length of one for 1/3, 2/3, 2/0, 2/1 and 3/2 with the option on, and the exception for the same pairings with it off. A pairing that has its own class, such as 2/2, should give the same type either way.

@@ -2,7 +2,8 @@
  * Picks the one temperature-status config class that fits a board's mix of sensor and fan flags,
  * then binds each field of that class to a data source. GetConfigs reads the two flag sets stored
  * by the constructor and counts the PoE sensors and PoE fans. It returns a one-element list, or
- * throws NotImplementedException when no class fits. SetConfigRW, given such a config, matches its
+ * throws NotImplementedException when no class fits; on request, a board with a chip fan then gets
+ * a class that leaves out fan states instead. SetConfigRW, given such a config, matches its
  * exact runtime type. It then attaches SNMP decimal readers for board and chip temperature,
  * per-port PoE readers for each PoE chip and SNMP enum readers for fan states; unmatched types go
  * to the V60 base.
@@ -24,18 +25,26 @@
         /// number of PoE fans affects which class is chosen.
         /// </summary>
         protected Fans availableFans;
-
-        /// <summary>
-        /// Stores both flag sets for GetConfigs. uSemiChipIndexPerPort goes to the base
-        /// constructor, and SetConfigRW later searches it to find the port for each PoE chip.
+        /// <summary>
+        /// When true, a board with a chip fan whose PoE sensor and fan counts have no class of their
+        /// own gets a class that keeps every temperature but lacks some or all fan states.
+        /// </summary>
+        protected bool allowMissingFanStates;
+
+        /// <summary>
+        /// Stores both flag sets and allowMissingFanStates for GetConfigs. uSemiChipIndexPerPort goes
+        /// to the base constructor, and SetConfigRW later searches it to find the port for each PoE
+        /// chip.
         /// </summary>
         public CfgCreatorTemperatureBoardV72(
             TemperatureSensors availableTemperatureSensors,
             Fans availableFans,
-            int[] uSemiChipIndexPerPort = null) : base(false, uSemiChipIndexPerPort)
+            int[] uSemiChipIndexPerPort = null,
+            bool allowMissingFanStates = false) : base(false, uSemiChipIndexPerPort)
         {
             this.availableTemperatureSensors = availableTemperatureSensors;
             this.availableFans = availableFans;
+            this.allowMissingFanStates = allowMissingFanStates;
         }
         /// <summary>
         /// Builds a fresh list instead of calling base.GetConfigs(), so the result holds only the
@@ -148,8 +157,28 @@
                     }
 
                 }
-                // Any other pairing ends here, for example 2 sensors with 1 fan, or 1 sensor with
-                // 3 fans.
+                // Any other pairing has no class of its own, for example 2 sensors with 1 fan, or
+                // 1 sensor with 3 fans.
+                if (allowMissingFanStates)
+                {
+                    if (poeSensorCount < poeFanCount)
+                    {
+                        // # sensors/fans: 1/3, 2/3. Only the third PoE fan is left out.
+                        if (poeSensorCount == 1)
+                            configs.Add(new TemperatureBoardStatusV03PoE1Temp2Fans());
+                        else
+                            configs.Add(new TemperatureBoardStatusV03Usemi2());
+                    }
+                    else
+                    {
+                        // More sensors than fans: all temperatures, but no fan state at all.
+                        if (poeSensorCount == 2)
+                            configs.Add(new TemperatureBoardStatusV02Usemi2());
+                        else
+                            configs.Add(new TemperatureBoardStatusV02Usemi3());
+                    }
+                    return configs;
+                }
                 throw new System.NotImplementedException($"There is no suitable class. V03 with {poeSensorCount} PoE sensors and {poeFanCount} PoE fans");
             }   
             else
